The registry persister can keep only one string per assembly and hive. A component that needs to remember a second setting for the same product has nowhere to put it, because a second save overwrites the first. Let the caller choose which named value an instance saves and restores, and allow one named value to be removed while the others stay. Removing a value that is not there should be harmless. An instance on which no name is chosen, or whose name is cleared with null or empty, must use today's value name, and the existing delete must still remove the whole subkey.

Save ends in a SetValue call and Restore in a GetValue call, and both pass RegistryValueName directly. The subkey they work in comes from the assembly, and the hive comes from a property, so the caller can steer everything about the address except its last part. For a given assembly and hive there is exactly one slot, although a registry key can hold many named values.

Two calls show the limit. If I save C:\a and then C:\b for the same assembly and hive, both go through SetValue with the same name, so the second write replaces the first and Restore returns C:\b. The only way around it today is to pick another hive or pass another assembly, and neither is a sensible way to say that this is a different setting.

I want the name to be instance state, in the same manner as the hive. The class already has a public property over a private field, set up in the constructor, and a ValueName property follows that pattern. The alternative is an extra name parameter on each method, but that would double the public methods and treat two parts of the same address differently. With a property, a caller configures an instance once and then uses Save and Restore with the signatures they already have.

The constructor fills the new field with RegistryValueName, so an instance on which nobody touches the property reads and writes exactly the value it does today. That matters because strings may already be stored under that name on users' machines. The name stays where it is and merely becomes the starting value instead of the only one.

Null and empty need a decision. The registry takes an empty name to mean the key's unnamed default value, and a caller who passes a blank setting would hardly expect to write there. I let the setter go back to RegistryValueName in that case, which also gives the caller a plain way to reset an instance. The getter then never returns null or an empty string, and the three methods that use it need no check of their own.

Deletion is where several values really change the picture. The present delete calls DeleteSubKey, which removes the key together with every value in it. That is harmless while only one value exists, but with two it is too blunt for someone who wants to drop only one. I could make the existing method remove just the chosen value, yet a caller relying on it to clear the subkey would then find the key still there. So I leave its behaviour alone, spell out in its comment that all values go, and add DeleteValue for the narrower job.

DeleteValue opens the subkey with write access, since a key opened read-only refuses the deletion. If the subkey does not exist, OpenSubKey gives null and the method returns without doing anything. If the subkey exists but the value does not, the false argument to the registry call suppresses the exception. This is deliberately softer than DeleteSubKey, which throws on a missing key: the caller asks for one value to be absent, and it already is. A lack of permission on the key still surfaces as an exception, which is right.

With the new lines, the earlier example works out differently once names are used. An instance left at its starting name saves C:\a, then ValueName is set to CachePath and C:\b is saved. Restore now returns C:\b, and after setting ValueName to null it returns C:\a. If CachePath is selected again and DeleteValue is called, Restore gives null for that name, while C:\a is still there under the standard one.

Removing the last value leaves an empty subkey behind. I considered deleting the key at that point, but Restore calls GetValue on whatever OpenSubKey returns, so a vanished key would make the next Restore fail instead of returning null. Keeping the key is the friendlier result, and the whole-key delete is still there for a full clean-up. One more detail belongs in the property's comment: the registry ignores case in value names, so two names that differ only in case share a slot.

Tests should use a throwaway assembly identity in the current user's hive. They should pin down that a fresh instance still uses the standard name, that two names keep separate strings, and that null and empty both return to the standard name. They should also check that DeleteValue leaves the neighbouring value intact and is quiet for a missing value and for a missing subkey, and that Delete still clears everything. The description at the top of the source has to change as well, because it speaks of one value with a fixed name.

@@ -1,9 +1,10 @@
 /*
- * Writes, reads and deletes one string value, named by RegistryValueName, in a registry subkey
- * chosen from an assembly's company and product attributes. The hive defaults to CurrentUser. Each
- * operation resolves the root key through GetRootKey and builds the subkey path through
- * GetCompanyProductKey, so Save, Restore and Delete on the same assembly and hive all address the
- * same key.
+ * Writes, reads and deletes named string values in a registry subkey chosen from an assembly's
+ * company and product attributes. ValueName selects the value that Save, Restore and DeleteValue
+ * work on, and starts out as RegistryValueName. Delete removes the whole subkey with all its
+ * values. The hive defaults to CurrentUser. Each operation resolves the root key through
+ * GetRootKey and builds the subkey path through GetCompanyProductKey, so Save, Restore,
+ * DeleteValue and Delete on the same assembly and hive all address the same key.
  */
 using System;
 using System.Reflection;
@@ -19,9 +20,21 @@
 			set { this.m_registryHive = value; }
 		}
 
+		/// <summary>
+		/// Name of the value that Save, Restore and DeleteValue address inside the subkey, so one
+		/// assembly can keep several strings side by side. Setting null or an empty string goes
+		/// back to the standard name. The registry ignores case in value names.
+		/// </summary>
+		public string ValueName
+		{
+			get { return this.m_valueName; }
+			set { this.m_valueName = String.IsNullOrEmpty(value) ? RegistryValueName : value; }
+		}
+
 		public WindowsRegistryPersister()
 		{
 			this.m_registryHive = RegistryHive.CurrentUser;
+			this.m_valueName = RegistryValueName;
 		}
 
 		public void Save(Assembly assemblyInfo, string data)
@@ -32,7 +45,7 @@
 
 			// open or create key and write the data
 			RegistryKey companyProductKey = registryKey.CreateSubKey(companyProductKeyName);
-			companyProductKey.SetValue(RegistryValueName, data);
+			companyProductKey.SetValue(ValueName, data);
 		}
 
 		/// <summary>
@@ -47,7 +60,7 @@
 
 			RegistryKey companyProductKey = registryKey.OpenSubKey(companyProductKeyName);
 
-			return companyProductKey.GetValue(RegistryValueName) as string;
+			return companyProductKey.GetValue(ValueName) as string;
 		}
 
 		public void Delete(Assembly assemblyInfo)
@@ -55,13 +68,35 @@
 			RegistryKey registryKey = GetRootKey(RegistryHive);
 
 			string companyProductKeyName = GetCompanyProductKey(assemblyInfo);
-			// DeleteSubKey throws if the key is missing or still has subkeys.
+			// DeleteSubKey removes every value in the key, whatever ValueName is.
+			// It throws if the key is missing or still has subkeys.
 			registryKey.DeleteSubKey(companyProductKeyName);
+		}
+
+		/// <summary>
+		/// Removes only the value named by ValueName and keeps the subkey, even when no other value
+		/// is left in it. Does nothing if the subkey or the value is missing.
+		/// </summary>
+		public void DeleteValue(Assembly assemblyInfo)
+		{
+			RegistryKey registryKey = GetRootKey(RegistryHive);
+
+			string companyProductKeyName = GetCompanyProductKey(assemblyInfo);
+
+			// deleting a value needs write access to the key
+			using (RegistryKey companyProductKey = registryKey.OpenSubKey(companyProductKeyName, true))
+			{
+				if (companyProductKey != null)
+				{
+					companyProductKey.DeleteValue(ValueName, false);
+				}
+			}
 		}
 
 		#region non-public methods and props.
 
 		private RegistryHive m_registryHive;
+		private string m_valueName;
 
 		/// <summary>
 		/// Appends a backslash and the company name, then a backslash and the product name,
